Polling the QR code login state only ever yields a session key or null. Null covers several different cases: the code is not confirmed yet, the reply could not be read, the server returned an error, or the request never completed. A polling window therefore cannot decide whether to keep waiting, show an error, or ask for a fresh code. Polling before any QR code id has been fetched still sends a request to the bare state address, which is pointless and should be reported instead. Callers that only want the key must keep getting exactly what they get today.

Today the QR code flow has three steps. RefreshLoginQrcodeId stores the id the server hands out in the static LoginQrcodeId. GetLoginQrcodeUrl appends that id to the state address to build the picture. TryGetQrcodeLoginSessionId polls the same address and returns whatever `(string)JObject.Parse(RSP.Content)["session_key"]` produces. A catch-all turns every failure into null. The method's own comment admits the flaw: null comes back both when the body is not JSON and when it lacks session_key, so a polling caller cannot tell the two apart.

The ambiguity is wider than that comment says. The method never looks at RSP.StatusCode or at whether the request completed. A timed-out request has no usable content, so parsing fails and the result is null. A 500 page in HTML also fails to parse and gives null. A 404 whose body is a JSON object without session_key parses cleanly and also gives null. All of these look exactly like "the user has not scanned yet". The login QR window calls this method in a loop. It probably keeps polling forever in every one of these cases, when it could stop, report a problem, or refresh the code.

There is a second gap at the start of the flow. If LoginQrcodeId is still null, for example when RefreshLoginQrcodeId got a reply without an "id", the uri is built as the state address plus nothing. A GET is sent to the bare state address anyway. That request can never confirm a login, so it should be recognised locally and reported as its own case.

I want one poll to report a state, and the existing string method to stay as a thin view of that state. I will nest an enum, QrcodeLoginState, inside Account. Its values are NoQrcodeId, RequestFailed, InvalidReply, ServerError, Waiting and Confirmed. Next to it goes a small result class, QrcodeLoginPoll. It carries the state, the session key as the server sent it, and the HTTP status code. Both are nested because they only mean something next to LoginQrcodeId and the polling call. Account has no access modifier, so the nested public types stay inside the assembly, and the login form in the same project can reach them as Account.QrcodeLoginState. The new polling method, PollQrcodeLogin, is the name callers will use.

One alternative would be to change TryGetQrcodeLoginSessionId to throw on failures, or to return a sentinel string. Throwing breaks the file's stated convention that failures come back as values rather than exceptions. A sentinel string could collide with a real key. Changing the return type would break the caller that assigns the result to a string. So the old method keeps its signature and now simply returns poll.SessionId.

The polling method first checks string.IsNullOrEmpty(LoginQrcodeId) and, if so, returns NoQrcodeId without any request. Otherwise it sends the same GET as before, to the same uri. It checks RSP.ResponseStatus against ResponseStatus.Completed from RestSharp, which the file already imports. In RestSharp, Completed means an HTTP answer arrived, whatever its status. Anything else, such as a timeout, an abort or a transport error, becomes RequestFailed. A 404 or 500 therefore still reaches the parsing step, as it does today.

Parsing stays inside a try, because both JObject.Parse and the string cast can throw. The cast throws when session_key holds an object or an array, and today that case is swallowed into null as well. When parsing fails, the state is InvalidReply if the status was 200 and ServerError otherwise, and SessionId is null. When parsing succeeds and the key is non-empty, the state is Confirmed regardless of status. This keeps the old rule that a readable key is returned whatever the status says. When the key is null or empty, the state is Waiting on a 200 and ServerError otherwise.

One detail matters for compatibility. When a JSON reply was read, SessionId keeps the raw key even if it is empty. Today a reply of {"session_key": ""} makes TryGetQrcodeLoginSessionId return an empty string, not null. Carrying the raw value through keeps that exactly, even though such a reply counts as Waiting and not Confirmed.

Consider a few examples. With LoginQrcodeId set and a 200 reply of {"session_key": "abc"}, the old method returns "abc". The new poll gives Confirmed with SessionId "abc", and the old method still returns "abc". For a 200 reply of {"state": 0}, the old method returns null. The new poll gives Waiting with SessionId null, and the old method still returns null. For a 502 whose body is an HTML page, the old method returns null after a failed parse. The new poll gives ServerError with StatusCode 502 and SessionId null, so the old method again returns null. With LoginQrcodeId null, the old method sends a GET to the bare state address and almost certainly returns null. The new poll returns NoQrcodeId at once with StatusCode 0, and the old method returns null with no request at all. That skipped request is the one caller-visible difference, and the task asks for it.

The RequestFailed path relies on an incomplete response probably never carrying a JSON body with a session key. Today such a response would have to contain parseable JSON to yield anything but null, and RestSharp leaves the content empty when no answer arrived. Reporting null there matches what callers see today. RSP.ResponseStatus is now read outside the try. The other methods in the file read RSP.StatusCode outside any try, so GetAsync probably never returns null, and this adds no new failure mode.

Some things deliberately stay as they are. RefreshLoginQrcodeId still keeps the old id when the body is not JSON, and GetLoginQrcodeUrl still appends the id as it stands. Changing either would change what the login window displays after a failed refresh, and that is not part of this task. The summary on LoginQrcodeId has to change, though. It currently says polling appends the id as it stands, and an empty id no longer reaches the server. The header comment also needs to mention the poll and the states. Its closing sentence gains "a failure state" alongside false and null.

A test should pin each state to a canned reply. These are: no id set, with no request sent; an incomplete response; a 200 with a non-JSON body; a non-200 with a non-JSON body; a 200 JSON object with and without session_key; a non-200 JSON object without the key; and a session_key holding an object. The test should also assert that TryGetQrcodeLoginSessionId returns null or the raw key for each of those replies, exactly as the single parse-and-catch did before. That includes the empty-string key case.

The login QR window can move to the new call whenever it wants. Until then it keeps working unchanged through the string method, because that method's contract is the same except for the skipped request when no id exists.

@@ -1,10 +1,11 @@
 /*
  * Handles sign-in through the client inherited from RestBase. In the QR code flow,
  * RefreshLoginQrcodeId stores an id in the static LoginQrcodeId, which GetLoginQrcodeUrl and
- * TryGetQrcodeLoginSessionId then build on. In the password flow, PreLogin puts the CSRF token
- * cookie on the client as a default header. PasswordLogin then posts the credentials and saves the
- * user and session cookies into the add-in config. Failures come back as false or null rather than
- * being thrown.
+ * PollQrcodeLogin then build on; each poll reports a QrcodeLoginState, and
+ * TryGetQrcodeLoginSessionId reduces that to the session key alone. In the password flow, PreLogin
+ * puts the CSRF token cookie on the client as a default header. PasswordLogin then posts the
+ * credentials and saves the user and session cookies into the add-in config. Failures come back as
+ * false, null or a failure state rather than being thrown.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,44 @@
     {
         /// <summary>
         /// Shared by all callers; refresh it before building either QR code URL or polling the
-        /// state, since both append it as it stands.
+        /// state. The URL appends it as it stands; polling reports NoQrcodeId while it is empty.
         /// </summary>
         public static string LoginQrcodeId;
+
+        /// <summary>
+        /// Outcome of one poll of the QR code login state.
+        /// </summary>
+        public enum QrcodeLoginState
+        {
+            /// <summary>No QR code id is set, so nothing was asked of the server.</summary>
+            NoQrcodeId,
+            /// <summary>The request did not complete, for example on a timeout or a dropped connection.</summary>
+            RequestFailed,
+            /// <summary>The server answered 200, but not with a JSON object that could be read.</summary>
+            InvalidReply,
+            /// <summary>The server answered with another status and no session key.</summary>
+            ServerError,
+            /// <summary>The server answered 200 without a session key; the code is not confirmed yet.</summary>
+            Waiting,
+            /// <summary>The reply carries a session key.</summary>
+            Confirmed
+        }
+
+        public class QrcodeLoginPoll
+        {
+            public QrcodeLoginState State;
+            // The session key as the server sent it; null unless a JSON reply was read.
+            public string SessionId;
+            // HTTP status of the reply; 0 when no request was made.
+            public HttpStatusCode StatusCode;
+
+            public QrcodeLoginPoll(QrcodeLoginState state, string sessionId, HttpStatusCode statusCode)
+            {
+                State = state;
+                SessionId = sessionId;
+                StatusCode = statusCode;
+            }
+        }
 
         public async static Task<bool> RefreshLoginQrcodeId()
         {
@@ -139,20 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// Polls the QR code login state once and tells apart the cases that
+        /// TryGetQrcodeLoginSessionId folds into null.
+        /// </summary>
+        public async static Task<QrcodeLoginPoll> PollQrcodeLogin()
+        {
+            // Without an id the bare state URI would be polled, which can never confirm a login.
+            if (string.IsNullOrEmpty(LoginQrcodeId))
+                return new QrcodeLoginPoll(QrcodeLoginState.NoQrcodeId, null, (HttpStatusCode)0);
+
+            string uri = StringEnum.GetStringValue(URIs.QRCODE_LOGIN_STATE) + LoginQrcodeId;
+            IRestResponse RSP = await GetAsync(uri, null);
+            if (RSP.ResponseStatus != ResponseStatus.Completed)
+                return new QrcodeLoginPoll(QrcodeLoginState.RequestFailed, null, RSP.StatusCode);
+
+            bool statusOk = RSP.StatusCode == HttpStatusCode.OK;
+            string sessionKey;
+            try
+            {
+                sessionKey = (string)JObject.Parse(RSP.Content)["session_key"];
+            }
+            catch
+            {
+                // Not a JSON object, or a session_key that is not a plain value.
+                return new QrcodeLoginPoll(statusOk ? QrcodeLoginState.InvalidReply : QrcodeLoginState.ServerError, null, RSP.StatusCode);
+            }
+
+            // A readable key counts whatever the status; an empty one is kept as sent.
+            if (!string.IsNullOrEmpty(sessionKey))
+                return new QrcodeLoginPoll(QrcodeLoginState.Confirmed, sessionKey, RSP.StatusCode);
+            return new QrcodeLoginPoll(statusOk ? QrcodeLoginState.Waiting : QrcodeLoginState.ServerError, sessionKey, RSP.StatusCode);
+        }
+
         public async static Task<string> TryGetQrcodeLoginSessionId()
         {
-            string uri = StringEnum.GetStringValue(URIs.QRCODE_LOGIN_STATE) + LoginQrcodeId;
-            IRestResponse RSP = await GetAsync(uri, null);
-            try
-            {
-                // Returns null both when the body is not JSON and when it lacks session_key, so a
-                // polling caller cannot tell the two apart.
-                return (string)JObject.Parse(RSP.Content)["session_key"];
-            }
-            catch
-            {
-                return null;
-            }
+            // Only the key: null or empty in every state but Confirmed, so a polling caller that
+            // needs to know why should use PollQrcodeLogin instead.
+            QrcodeLoginPoll poll = await PollQrcodeLogin();
+            return poll.SessionId;
         }
     }
 }
